The hidden words test reads the word panel through long chains of scene lookups. The counter text is fetched the same way three times. The word texts are gathered with the same query twice. The WordList entry at index 1 is dug out twice.

This makes the assertions hard to read. The expected values, which are the point of each check, are buried at the front of long lines. A renamed panel object would also have to be fixed in several places.

The test should read these panel values through short, named accessors, and still check exactly the same values as it does now.

The HiddenWords test reads three parts of the word panel over and over. The counter line is always read as Find("Hidden").GetComponent<Text>().text, and the assertions compare it with "Hidden words 1/3" twice and "Hidden words 0/2" once. The list of word labels is always Everything().Where(g => g.name == "word").Select(g => g.GetComponent<Text>().text), compared once with three "???" entries and once with two. The entry for DOG is reached twice through Find("WordList").transform.GetChild(1): once kept as a GameObject for the sprite and alpha checks, and once to read its text after the menu round trip. Each of these is a long chain, and the value under test sits at the front of a line that runs well past the rest of the file.

The cause is that the class already has small accessors for other things, such as Board and Count, but none for the hidden words panel. So each assertion spells out the lookup again. If the scene object "Hidden" or "WordList" were renamed, or the label component moved, the same fix would have to go into several lines of one test. Missing one would make that test fail while the others pass.

I want three static expression-bodied members next to Count, in the same style. HiddenCounter returns the text of the "Hidden" object's own Text component. WordTexts returns the texts of every object named "word", in the order Everything yields them. WordEntry takes a child index and returns that WordList child as a GameObject. Making them methods rather than cached values matters here, as it does for Board. The test leaves to the menu and comes back to the level, so the scene objects are new after the round trip. Each call has to look them up again.

I keep the exact queries, with no tidying on the way. WordTexts filters on the name only, just as the inline query does. It does not filter on activeInHierarchy, unlike Count, so the count of entries it returns stays what it is today. That count is what the level 2 assertion with two "???" entries relies on. HiddenCounter uses GetComponent<Text> on the object itself rather than TextOf. I do not want to assume the two read the same component, so the plain lookup stays. WordEntry returns the GameObject. The second DOG check calls GetComponentInChildren<Text>() on that GameObject instead of on the Transform, and both resolve to the same component search.

I considered going further: folding the repeated DictionarySet and DictionaryAppear sends into a helper, or doing the same for the "touch" label in the Bubbles test. Both send commands appear inside a single Run call after the menu round trip. Splitting that call could change how the commands are run, so I leave it alone. The Bubbles lookups belong to a different panel and a different purpose. This change stays on the hidden words panel.

I check each example against both forms. After DictionarySet CAT,DOG,EMU, the inline query and WordTexts() both give "???", "???", "???". After DOG is found and DictionaryAppear is sent, the chained lookup and HiddenCounter() both give "Hidden words 1/3". WordEntry(1) is the same child whose label reads "DOG" with the "valid" sprite at alpha 1. After _chosen_level is set to 2 and DOG,FOX is set, HiddenCounter() gives "Hidden words 0/2" and WordTexts() gives "???", "???", as before.

No assertion is dropped or loosened, and every expected literal stays character for character. The surrounding comments still describe the behaviour correctly: words start hidden as "???", DOG stays at child 1, and progress is kept per level. They need no mending. The return type IEnumerable<string> comes from System.Collections.Generic, which the file already imports. Assert.Equal already accepts an array against an enumerable here, since the Select result is passed that way today.

What the test pins down stays the same. Found words keep their list index. The counter reflects the found words per level. The saved indices restore DOG after the round trip. Level 2 starts from zero. The difference is that each of these now reads as one short line per fact. A future change to the panel's object names touches one accessor instead of the body of the test.

@@ -28,6 +28,18 @@
     /// clones are counted under their "(Clone)" name.
     /// </summary>
     static int Count(string name) => Everything().Count(g => g.name == name && g.activeInHierarchy);
+
+    /// <summary>The counter line of the hidden words panel, such as "Hidden words 1/3".</summary>
+    static string HiddenCounter() => Find("Hidden").GetComponent<Text>().text;
+
+    /// <summary>
+    /// The texts of every object named "word", in the order Everything returns them. Unlike
+    /// Count, this does not filter on activeInHierarchy.
+    /// </summary>
+    static IEnumerable<string> WordTexts() => Everything().Where(g => g.name == "word").Select(g => g.GetComponent<Text>().text);
+
+    /// <summary>The WordList child at the given index, looked up again at each call.</summary>
+    static GameObject WordEntry(int index) => Find("WordList").transform.GetChild(index).gameObject;
 
     /// <summary>
     /// The tests treat "level" as the count of levels completed: Save(2, …) leads to level 3 being
@@ -175,7 +187,7 @@
         DictionaryManager words = Script<DictionaryManager>();
         Run("send DictionaryManager DictionarySet CAT,DOG,EMU");
         // Every word starts hidden as "???".
-        Assert.Equal(new[] { "???", "???", "???" }, Everything().Where(g => g.name == "word").Select(g => g.GetComponent<Text>().text));
+        Assert.Equal(new[] { "???", "???", "???" }, WordTexts());
         // The first search for a listed word gives [true, false], and a repeat gives [false,
         // true]. An unlisted word gives [false, false].
         Assert.Equal(new[] { true, false }, words.WordSearch("DOG"));
@@ -183,12 +195,12 @@
         Assert.Equal(new[] { false, false }, words.WordSearch("COW"));
         // The found word stays at its list index (DOG is child 1), shows its letters and gets the
         // "valid" sprite at full alpha.
-        GameObject dog = Find("WordList").transform.GetChild(1).gameObject;
+        GameObject dog = WordEntry(1);
         Assert.Equal("DOG", dog.GetComponentInChildren<Text>().text);
         Assert.Equal("valid", dog.GetComponentInChildren<Image>().sprite.name);
         Assert.Equal(1, dog.GetComponent<CanvasGroup>().alpha);
         Run("send DictionaryManager DictionaryAppear");
-        Assert.Equal("Hidden words 1/3", Find("Hidden").GetComponent<Text>().text);
+        Assert.Equal("Hidden words 1/3", HiddenCounter());
 
         // Moving MoveTrack down by 100 moves WordList to y -30 after one frame, checked to 3
         // decimal places.
@@ -203,16 +215,16 @@
         // Leaving to the menu and playing level 1 again restores the found DOG from the saved
         // indices.
         Run("click pauseBtn", "wait 1", "click menuBtn", "wait 3", "click 1", "wait 1.5", "click playBtn", "wait 1", "send DictionaryManager DictionarySet CAT,DOG,EMU", "send DictionaryManager DictionaryAppear");
-        Assert.Equal("Hidden words 1/3", Find("Hidden").GetComponent<Text>().text);
-        Assert.Equal("DOG", Find("WordList").transform.GetChild(1).GetComponentInChildren<Text>().text);
+        Assert.Equal("Hidden words 1/3", HiddenCounter());
+        Assert.Equal("DOG", WordEntry(1).GetComponentInChildren<Text>().text);
 
         // The same list set again for another level.
         CoreStaticData._chosen_level = 2;
         // Progress is kept per level, so level 2 starts at 0/2 even though DOG was found on level
         // 1.
         Run("send DictionaryManager DictionarySet DOG,FOX", "send DictionaryManager DictionaryAppear");
-        Assert.Equal("Hidden words 0/2", Find("Hidden").GetComponent<Text>().text);
-        Assert.Equal(new[] { "???", "???" }, Everything().Where(g => g.name == "word").Select(g => g.GetComponent<Text>().text));
+        Assert.Equal("Hidden words 0/2", HiddenCounter());
+        Assert.Equal(new[] { "???", "???" }, WordTexts());
         Assert.Equal(new[] { true, false }, Script<DictionaryManager>().WordSearch("DOG"));
     }
 
